The UserPanel entity for a ZUSQLDTM row builds PK_DATA from whatever USQL_CODE, DTL_NDX and LOGON_ID hold right now. Once the screen edits one of those keys, the entity no longer knows which stored row it came from. PK_DATA then points at a row that may not exist, and nothing can tell whether a key was touched.

The entity should be able to remember the key values it was loaded with. It should give an identifier in the same encoded form for that loaded row, say whether the current keys differ from it, and allow the loaded keys to be put back or forgotten. PK_DATA itself must keep producing exactly what it produces today.

The entity for a ZUSQLDTM row has three key properties, USQL_CODE, DTL_NDX and LOGON_ID. Each one is a plain get/set over a backing field that starts as "". PK_DATA is computed on every read. It concatenates ZZGeneral.Base64Encoder("USQL_CODE=" + USQL_CODE), a "|", the same for DTL_NDX, another "|", and the same for LOGON_ID. There is no stored copy of the keys. The only identity the entity can report is the one built from its current values.

That matters because these key values are meant to be edited. The view writes the entity into text boxes, including DTL_NDX, and reads edited values back, and it puts PK_DATA into the panel's pointer value. The model also assigns LOGON_ID and sets ATVT_CODE to "UPDATE". Suppose an update changes a key column. The update path then needs the new values to write and the old values to find the row. Right now the old values exist only until the first setter call. After that they are gone, and PK_DATA quietly starts describing the edited row. That is the gap: the entity holds a row but forgets which row it is.

Take a concrete case. The entity is loaded with USQL_CODE "A", DTL_NDX "1" and LOGON_ID "u", and the screen then sets DTL_NDX to "2". Today PK_DATA reads Base64Encoder("USQL_CODE=A") + "|" + Base64Encoder("DTL_NDX=2") + "|" + Base64Encoder("LOGON_ID=u"). The value "1" is recoverable from nowhere. With the new members, the model calls KeepOriginalKeys once the row has been filled. After the edit, PK_DATA gives that same DTL_NDX=2 string, and ORIGINAL_PK_DATA gives Base64Encoder("USQL_CODE=A") + "|" + Base64Encoder("DTL_NDX=1") + "|" + Base64Encoder("LOGON_ID=u"). KEY_CHANGED is true, and ORIGINAL_DTL_NDX returns "1".

The core of the work is a snapshot of the three key values. I add three private fields, _ORIGINAL_USQL_CODE, _ORIGINAL_DTL_NDX and _ORIGINAL_LOGON_ID, which start as "" like the key backing fields. I also add a Boolean _ORIGINAL_KEPT that starts false. Each key property gets a read-only partner, ORIGINAL_USQL_CODE, ORIGINAL_DTL_NDX and ORIGINAL_LOGON_ID. Each partner sits directly after the key property it mirrors, so anyone reading the key block sees the pair together. ORIGINAL_KEPT exposes the flag, so callers can tell a recorded "" apart from nothing having been recorded.

The partner properties deliberately carry no AttributeMapping. Every mapped property names a ZUSQLDTM or VARIABLE column, and the framework presumably walks those attributes to fill and save the entity. A mapped ORIGINAL_ property would look like a column that does not exist. Leaving them unmapped keeps them in the same group as DATA_STATUS_CODE, ATVT_CODE and the security fields, which the file already describes as carrying no mapping.

I make the ORIGINAL_ properties get-only and change them only through methods. The snapshot is only useful if all three values come from the same moment. Separate setters would let someone record USQL_CODE from one state and DTL_NDX from another, and ORIGINAL_PK_DATA would then name a row that never existed. KeepOriginalKeys copies all three current values and sets the flag. RestoreOriginalKeys writes them back through the normal setters, which gives the screen a way to undo a key edit. It does nothing if no snapshot exists. ForgetOriginalKeys clears the three fields back to "" and resets the flag. That suits an entity that is reused to add a new row, which should not carry the identity of the last row it displayed.

For the encoded form I move the concatenation out of PK_DATA into a private static BuildKeyData that takes the three values as parameters. PK_DATA calls it with the current keys, and ORIGINAL_PK_DATA calls it with the recorded ones. The alternative is to copy the six-line concatenation into a second getter. That would give two places that must agree on the "|" separator and the "NAME=" prefixes, and the PICKUP branch's Spliter settings depend on exactly that layout. With one builder, the two identifiers cannot drift apart. BuildKeyData produces the same text as the old body: each piece is "USQL_CODE=" + value, "DTL_NDX=" + value or "LOGON_ID=" + value, passed through ZZGeneral.Base64Encoder, with "|" between them. For a fresh entity, PK_DATA therefore still encodes "USQL_CODE=", "DTL_NDX=" and "LOGON_ID=" with empty values, as it does now, and the view's Pointer_Value receives the same string as before.

ORIGINAL_PK_DATA needs an answer before KeepOriginalKeys has ever run. Returning the encoding of three empty originals would point at a row with blank keys, which is worse than useless. I return PK_DATA instead. An entity that was never loaded has no identity apart from its current keys, so a caller can always use ORIGINAL_PK_DATA to address "the row this entity stands for" and gets a sensible value either way.

KEY_CHANGED is false when no snapshot exists. Otherwise it compares ORIGINAL_PK_DATA with PK_DATA using an ordinal String.Equals. I compare the encoded strings rather than the three raw values on purpose. If a setter is given null, "USQL_CODE=" + null concatenates to the same text as "USQL_CODE=" + "", so null and "" produce identical identifiers. A raw comparison would call that a key change, yet both values address the same row. Going through the encoded form keeps KEY_CHANGED consistent with what PK_DATA and ORIGINAL_PK_DATA actually report.

KeepOriginalKeys copies values exactly, null included. It does not normalise them, so ORIGINAL_USQL_CODE can return null if USQL_CODE was null at the time. That matches how the key getters already behave after a null assignment, and BuildKeyData handles it as shown above. Calling KeepOriginalKeys a second time simply moves the snapshot forward. This is the expected step after an update has been saved under new keys, because the stored row now carries them.

Several comments change. The file header now explains the snapshot. The comment on the key properties says that their setters touch only the current values. The backing-field comment now covers the new fields. The PK_DATA comment now says it always follows the current keys and points to ORIGINAL_PK_DATA for the loaded row; its Base64 example stays correct because the output is unchanged. The comment that lists the unmapped values stays true, because the new fields are unmapped too.

No existing member changes its name, type or result. Every assignment the view and model make to key, status or security properties compiles as before, and the Exceptions list is untouched. The new members only do something once the model calls KeepOriginalKeys after a successful load, probably where it sets DATA_STATUS_CODE to "Verified". Its update path would then locate the row with ORIGINAL_PK_DATA or the ORIGINAL_ values. Wiring that in is separate work in the model.

A test should pin several behaviours. PK_DATA for "A", "1", "u" must equal the three encoded pieces joined by "|", exactly as before. On a fresh entity, ORIGINAL_PK_DATA equals PK_DATA, KEY_CHANGED is false and ORIGINAL_KEPT is false. After KeepOriginalKeys and a change to DTL_NDX, KEY_CHANGED is true and ORIGINAL_PK_DATA still encodes DTL_NDX=1. After RestoreOriginalKeys, DTL_NDX reads "1" again and KEY_CHANGED is false. If a key is swapped between null and "" after KeepOriginalKeys, KEY_CHANGED stays false. ForgetOriginalKeys clears the ORIGINAL_ values to "" and makes ORIGINAL_PK_DATA follow PK_DATA again. RestoreOriginalKeys on a never-kept entity leaves the current keys alone.

@@ -2,7 +2,10 @@
  * Holds the values of one ZUSQLDTM row for the UserPanel screen, together with screen state that
  * has no table mapping. Most properties carry an AttributeMapping that names their table and
  * column, and the three key properties USQL_CODE, DTL_NDX and LOGON_ID are also combined into the
- * computed PK_DATA string. DATA_STATUS_CODE starts as "Unproven", and UID02003BUI only places a
+ * computed PK_DATA string. After a load, KeepOriginalKeys records the key values the row was read
+ * with, so ORIGINAL_PK_DATA keeps addressing the stored row when the screen edits a key, and
+ * KEY_CHANGED reports whether that has happened. DATA_STATUS_CODE starts as "Unproven", and
+ * UID02003BUI only places a
  * retrieved entity in its view once the model reports "Verified". The Exceptions list carries
  * LogisticException entries from model calls back to the action, which treats an empty list as
  * success.
@@ -26,6 +29,9 @@
         /// <summary>
         /// USQL_CODE, DTL_NDX and LOGON_ID are the three parts that PK_DATA joins, and that the
         /// PICKUP branch of UID02003BUI.OnRetrieve reads back from parsed options.
+        /// Their setters change only the current values. The values the row was loaded with are
+        /// kept apart in ORIGINAL_USQL_CODE, ORIGINAL_DTL_NDX and ORIGINAL_LOGON_ID, which carry no
+        /// AttributeMapping and change only through KeepOriginalKeys and ForgetOriginalKeys.
         /// </summary>
         [AttributeMapping(TableName="ZUSQLDTM", ColumnName="USQL_CODE")]
 		public String USQL_CODE
@@ -39,6 +45,16 @@
 				_USQL_CODE = value;
 			}
 		}
+		/// <summary>
+		/// USQL_CODE as it stood when KeepOriginalKeys was last called; "" until then.
+		/// </summary>
+		public String ORIGINAL_USQL_CODE
+		{
+			get
+			{
+				return _ORIGINAL_USQL_CODE;
+			}
+		}
         [AttributeMapping(TableName="ZUSQLDTM", ColumnName="DTL_NDX")]
 		public String DTL_NDX
 		{
@@ -51,6 +67,16 @@
 				_DTL_NDX = value;
 			}
 		}
+		/// <summary>
+		/// DTL_NDX as it stood when KeepOriginalKeys was last called; "" until then.
+		/// </summary>
+		public String ORIGINAL_DTL_NDX
+		{
+			get
+			{
+				return _ORIGINAL_DTL_NDX;
+			}
+		}
         [AttributeMapping(TableName="ZUSQLDTM", ColumnName="LOGON_ID")]
 		public String LOGON_ID
 		{
@@ -61,6 +87,16 @@
 			set
 			{
 				_LOGON_ID = value;
+			}
+		}
+		/// <summary>
+		/// LOGON_ID as it stood when KeepOriginalKeys was last called; "" until then.
+		/// </summary>
+		public String ORIGINAL_LOGON_ID
+		{
+			get
+			{
+				return _ORIGINAL_LOGON_ID;
 			}
 		}
       		[AttributeMapping(TableName="ZUSQLDTM", ColumnName="ACTIVE_BIT")]
@@ -185,6 +221,15 @@
 		private String _STATUS_CODE = "";
 
 		/// <summary>
+		/// Key values recorded by KeepOriginalKeys. They start as "" like the fields above, and
+		/// _ORIGINAL_KEPT stays false until the first call and again after ForgetOriginalKeys.
+		/// </summary>
+		private String _ORIGINAL_USQL_CODE = "";
+		private String _ORIGINAL_DTL_NDX = "";
+		private String _ORIGINAL_LOGON_ID = "";
+		private Boolean _ORIGINAL_KEPT = false;
+
+		/// <summary>
 		/// These four values and the security and audit values further down carry no
 		/// AttributeMapping in this class.
 		/// </summary>
@@ -246,6 +291,35 @@
               set
               {
                        _P_DATA = value;
+              }
+       }
+
+        /// <summary>
+        /// True once KeepOriginalKeys has recorded the keys, false on a fresh entity and after
+        /// ForgetOriginalKeys.
+        /// </summary>
+        public Boolean ORIGINAL_KEPT
+        {
+               get
+               {
+                       return _ORIGINAL_KEPT;
+              }
+       }
+
+        /// <summary>
+        /// True when keys have been recorded and the current keys no longer give the same
+        /// PK_DATA as the recorded ones. The comparison is made on the encoded form, so a key
+        /// that only moves between null and "" does not count as changed.
+        /// </summary>
+        public Boolean KEY_CHANGED
+        {
+               get
+               {
+                       if (!_ORIGINAL_KEPT)
+                       {
+                               return false;
+                       }
+                       return !String.Equals(ORIGINAL_PK_DATA, PK_DATA, StringComparison.Ordinal);
               }
        }
 
@@ -270,19 +344,14 @@
         /// the result is Base64Encoder("USQL_CODE=A") + "|" + Base64Encoder("DTL_NDX=1") + "|" +
         /// Base64Encoder("LOGON_ID=u"). The '|' between pieces and the '=' inside each piece match
         /// the Spliter settings in the PICKUP branch, which decodes Base64 before it reads these
-        /// three names.
+        /// three names. PK_DATA always follows the current key values; ORIGINAL_PK_DATA gives the
+        /// same form for the values recorded by KeepOriginalKeys.
         /// </summary>
         public String PK_DATA
         {
                get
                {
-                       String context;
-				       context = ZZGeneral.Base64Encoder("USQL_CODE=" +USQL_CODE);
-				       context += "|";
-				       context +=ZZGeneral.Base64Encoder("DTL_NDX=" +DTL_NDX);
-				       context += "|";
-				       context +=ZZGeneral.Base64Encoder("LOGON_ID=" +LOGON_ID);
-				       return context;
+                       return BuildKeyData(USQL_CODE, DTL_NDX, LOGON_ID);
               }
        }
        
@@ -433,6 +502,79 @@
               }
        }
 
+        /// <summary>
+        /// Built like PK_DATA, but from the key values recorded by KeepOriginalKeys, so it keeps
+        /// naming the stored row after the screen has edited a key. Before keys have been
+        /// recorded it returns the same text as PK_DATA, because an entity that was never loaded
+        /// has no identity other than its current keys.
+        /// </summary>
+        public String ORIGINAL_PK_DATA
+        {
+               get
+               {
+                       if (!_ORIGINAL_KEPT)
+                       {
+                               return PK_DATA;
+                       }
+                       return BuildKeyData(_ORIGINAL_USQL_CODE, _ORIGINAL_DTL_NDX, _ORIGINAL_LOGON_ID);
+              }
+       }
+
+        /// <summary>
+        /// Records the current USQL_CODE, DTL_NDX and LOGON_ID as the values the row was loaded
+        /// with. Call it once the entity has been filled from the table. Calling it again moves
+        /// the record forward, for example after an update has been saved under new keys.
+        /// </summary>
+        public void KeepOriginalKeys()
+        {
+               _ORIGINAL_USQL_CODE = USQL_CODE;
+               _ORIGINAL_DTL_NDX = DTL_NDX;
+               _ORIGINAL_LOGON_ID = LOGON_ID;
+               _ORIGINAL_KEPT = true;
+       }
+
+        /// <summary>
+        /// Puts the recorded key values back into USQL_CODE, DTL_NDX and LOGON_ID, undoing key
+        /// edits made since KeepOriginalKeys. Does nothing when no keys have been recorded.
+        /// </summary>
+        public void RestoreOriginalKeys()
+        {
+               if (!_ORIGINAL_KEPT)
+               {
+                       return;
+               }
+               USQL_CODE = _ORIGINAL_USQL_CODE;
+               DTL_NDX = _ORIGINAL_DTL_NDX;
+               LOGON_ID = _ORIGINAL_LOGON_ID;
+       }
+
+        /// <summary>
+        /// Drops the recorded key values, for an entity that is reused to add a new row. The
+        /// ORIGINAL_ values return to "" and ORIGINAL_PK_DATA follows PK_DATA again.
+        /// </summary>
+        public void ForgetOriginalKeys()
+        {
+               _ORIGINAL_USQL_CODE = "";
+               _ORIGINAL_DTL_NDX = "";
+               _ORIGINAL_LOGON_ID = "";
+               _ORIGINAL_KEPT = false;
+       }
+
+        /// <summary>
+        /// Joins the three key pieces as PK_DATA has always done: each "NAME=value" piece is
+        /// passed through Base64Encoder and the pieces are separated by '|'.
+        /// </summary>
+        private static String BuildKeyData(String usqlCode, String dtlNdx, String logonId)
+        {
+               String context;
+               context = ZZGeneral.Base64Encoder("USQL_CODE=" + usqlCode);
+               context += "|";
+               context += ZZGeneral.Base64Encoder("DTL_NDX=" + dtlNdx);
+               context += "|";
+               context += ZZGeneral.Base64Encoder("LOGON_ID=" + logonId);
+               return context;
+       }
+
 		
 	}
 }
